When a command run is cancelled partway, the outcomes of the commands that did run are lost: reading Result in the completion handler throws instead of returning them. A stopped run should complete like any other, with its result covering the commands already executed and saying that it was stopped. It is acceptable that the completion event's own Cancelled flag no longer marks such a run.

When CancellationPending is seen before a command, the loop sets e.Cancel and breaks, and the method still goes on to fill args and assign it to e.Result. The comment there says the results cover only commands already run, so partial results are clearly meant to reach the caller. They never do. BackgroundWorker ignores the result of a run marked as cancelled, and RunWorkerCompletedEventArgs.Result throws InvalidOperationException whenever Cancelled is true. These commands go to an instrument, so knowing which ones were carried out before the stop matters.

The completion handler in SearchResults.cs makes this worse than a missing value. It reads Result straight away, without looking at Cancelled first, and then tests that Results has exactly one entry and that the entry is true. After a cancelled run the exception comes from that first read, inside the handler, before the check for a null or short result can help.

I could keep e.Cancel and expose the partial lists some other way, for example on the worker itself. That leaves the framework flag intact, but every handler that reads Result would still throw until it is rewritten, and there would be two places to look for one outcome. Instead I leave e.Cancel unset and record the stop in the completed arguments, as a Cancelled property beside Results and Responses. The cost is that the event's own Cancelled is now false for a stopped run. Any subscriber that tests it has to test the new property instead; SearchResults does not, but other subscribers still have to be checked. I put that warning in the property's summary, because the two names are easy to confuse.

Take four commands with a cancel requested while the second is running. Today the check before the third sets e.Cancel, and reading Result throws. With the change, Result holds two entries in Results and two in Responses, and Cancelled is true. Take a single command cancelled before it starts: today reading Result throws again, while afterwards Results is empty, so the handler's count test fails and success is simply false. If the cancel arrives while the last command is running, there is no further check, so the run counts as complete and Cancelled stays false. That is right, because nothing was skipped.

An exception during a run is a separate matter. It never reaches the assignment to e.Result, and it still surfaces through the event's Error, which I do not want to hide. A test should cancel between commands and pin down that Result can be read, that the entry count equals the commands executed, and that Cancelled is true. A second should check that an uninterrupted run leaves Cancelled false. Both probably need a stand-in for the instrument, since the commands go to a real port.

@@ -53,8 +53,10 @@
 					if (this.CancellationPending)
 					{
 						// Checked before each command, so a cancel stops before the next one and
-						// the results cover only commands already run.
-						e.Cancel = true;
+						// the results cover only commands already run. The stop is recorded in the
+						// result and not in e.Cancel, because a run marked there loses its result:
+						// reading RunWorkerCompletedEventArgs.Result would throw.
+						args.Cancelled = true;
 						break;
 					}
 
@@ -95,6 +97,7 @@
 			args.Results = successList;
 			args.Responses = responseList;
 
+			// Handed over after a cancellation too, with the entries collected up to the stop.
 			e.Result = args;
 		}
 
@@ -134,10 +137,19 @@
 
 	/// <summary>
 	/// Result set by OnDoWork, with Results and Responses holding one entry per command executed.
+	/// After a cancellation they hold fewer entries than there were commands, and Cancelled is
+	/// true.
 	/// </summary>
 	public class ExecuteCommandWorkerCompletedArguments
 	{
 		public List<Boolean> Results { get; set; }
 		public List<String> Responses { get; set; }
+
+		/// <summary>
+		/// True when a cancellation stopped the run before all commands were executed. Test this
+		/// and not RunWorkerCompletedEventArgs.Cancelled, which stays false so that Result can
+		/// be read.
+		/// </summary>
+		public Boolean Cancelled { get; set; }
 	}
 }
